In Timed mode the countdown looks the same at sixty seconds as at three, so a player watching the enemies gets no warning that the run is about to end. The timer should switch to a warning colour once little time is left, optionally blinking. The threshold, colour and blinking should be settable per scene, and setting the threshold to zero should turn the warning off.

Update handles the Timed countdown every frame. It lowers TimeAttack by Time.deltaTime, splits it into minutes, seconds and hundredths, and writes them into timer.text. When TimeAttack reaches zero or below it sets Time.timeScale to 0 and calls playerhealthscript.TakeDamage(100). Nothing else about the timer changes while time runs out. The text keeps the same look from the first second to the last, so the only sign that the run is ending is the digits themselves, and the player's eyes are usually on the enemies.

I want the warning to come from the same countdown. Three public settings go next to TimeAttack, where scene setup already sets TimeAttack to 60: WarningTime (seconds left when the warning starts, default 10, and 0 disables it), WarningColor (default red) and WarningBlink (default on). A private timerColor holds the label's own colour. It is read once in the Timed branch of Start, after the timer is activated, so the warning never overwrites the colour chosen in the scene and the label always has a colour to return to. I drive the blink from TimeAttack itself with Mathf.Repeat(TimeAttack, 1f) >= 0.5f rather than from unscaled real time. That ties the blink to the clock the player is reading. It also means the blink stops when the countdown stops: once timeScale is 0, deltaTime is 0 and TimeAttack no longer moves. I considered an animation or coroutine for the blink, but a colour chosen in the same place the text is written needs no extra state and cannot drift from the digits.

The colour is set on every frame of the Timed branch and is never left in a previous state. Above the threshold, and whenever WarningTime is 0 or less, it is set back to timerColor. Inside the threshold it is WarningColor, or it alternates between WarningColor and timerColor when blinking is on. The timer text is built exactly as before, and nothing changes in Survival or Classic, because the label is hidden there and the new code sits inside the Timed branch. When the clock ends slightly below zero, for example at -0.01, Mathf.Repeat gives 0.99. The frozen last frame therefore shows the warning colour, which suits a lost run.

With the defaults, a TimeAttack of 75.44 is above 10, so the label keeps its normal colour, as it does today. At 9.7, Mathf.Repeat gives 0.7, so the label is red. At 9.3 it gives 0.3, so the label shows its normal colour for that half second. With WarningBlink off, both 9.7 and 9.3 are red. With WarningTime set to 0, the label never changes colour. Before this change it showed its scene colour in every one of these cases.

A test should check that timer.color equals the original colour above WarningTime, equals WarningColor at a value such as 9.7, and goes back to the original at 9.3 with blinking on. It should also check that WarningTime 0 leaves the colour alone. The existing check that TimeAttack reads 75.44 after 2.1 seconds does not depend on colour and should still pass.

@@ -35,6 +35,13 @@
 	public float TimeAttack;
 	private float time;
 
+	// Seconds left at which the Timed countdown switches to WarningColor; 0 turns the warning off.
+	public float WarningTime = 10;
+	public Color WarningColor = Color.red;
+	// When set, the warning colour alternates with the normal one every half second of the countdown.
+	public bool WarningBlink = true;
+	private Color timerColor;
+
 	public PlayerHealthScript playerhealthscript;
 		int waves,enemyperwave,total;
 
@@ -52,6 +59,7 @@
 	if (GC.selectedMode == GC.GameMode.Timed ) {
 			TotalEnemiesbar.SetActive (false);
 		timer.gameObject.SetActive(true);
+		timerColor = timer.color;
 		timee.SetActive (true);
 			playerhealthscript = GameObject.Find ("Player").GetComponent<PlayerHealthScript> ();		
 	} else if (GC.selectedMode == GC.GameMode.Survival ) {
@@ -82,6 +90,12 @@
 				float fraction = (TimeAttack * 100) % 100;
 		
 			timer.text = string.Format ("{0:00} : {1:00} : {2:00}", minutes, seconds, fraction);
+			if (WarningTime > 0 && TimeAttack <= WarningTime) {
+				bool showWarning = !WarningBlink || Mathf.Repeat (TimeAttack, 1f) >= 0.5f;
+				timer.color = showWarning ? WarningColor : timerColor;
+			} else {
+				timer.color = timerColor;
+			}
 			if (TimeAttack <= 0) {
 					// With timeScale 0, Time.deltaTime is 0, so TimeAttack stops falling and this
 					// branch runs again on each later frame.
